A T fitting in the water network can report its cold load units (UCf) and its hot ones (UCc), but not the total of both. Anyone who needs the overall load at a fitting has to ask twice and add the results by hand. The fitting should also expose the combined cold-plus-hot load units as a stored property, computed on request and shown with the other calculation values.

Today getImpiantoProperty knows only two names. For "UCf" it resets UCf, collects the csiDiramazioneIdrico objects whose Origine is this fitting's link name and whose Tipo is "acqua fredda", sums what each returns for the same name, stores the sum and returns it. "UCc" does the same with "acqua calda". Any other name returns 0. So the fitting never holds the total load it carries. A caller that wants it has to make both calls and add them, and nothing stores that sum on the fitting for the property grid in the "D) Calcolo" category.

I will add a third public property, UCt, beside UCf and UCc. It follows their pattern exactly: getVarD and setVar under its own key, the same SdM litri_sec attribute and the same category, with the description "Unità di carico totali (fredde + calde)". getImpiantoProperty then gets a new branch for "UCt". It calls itself once with "UCf" and once with "UCc", stores the sum in UCt and returns it. I prefer the recursive call to a third copy of the branch query. The filtering by Origine and Tipo stays in one place, so the total cannot drift from the parts. Summing over all branches regardless of Tipo would also count branches of any other Tipo, so I rule that out.

There is a side effect that callers will notice. Asking for "UCt" also refreshes UCf and UCc, because those branches reset and store their values. I think that is what a user wants, since the three figures in the grid then agree. The branches themselves are still asked only for "UCf" or "UCc". The csiDiramazioneIdrico side probably does not understand "UCt", so forwarding that name would likely return 0 from every branch. Names other than the three still return 0 and touch none of the stored values. The comment before the final return has to name UCt as well so it stays true.

Edge cases: with no branches of either Tipo, both parts are 0 and UCt becomes 0. If only cold branches exist, UCt equals UCf. The dir and end arguments pass through unchanged to both inner calls, so direction-dependent results from the branches behave the same as for the separate queries. A test should check that UCt equals UCf plus UCc after a single call and that the stored UCf and UCc match those from direct queries. It should also check that an unrelated name still returns 0.

An example: one fitting has cold branches returning 1.5 and 2.0 and one hot branch returning 1.2. Under the present lines, getImpiantoProperty("UCt", …) falls through and returns 0, and the fitting stores no total. Under the new lines the same call sets UCf to 3.5 and UCc to 1.2, and it stores and returns UCt = 4.7. Requests for "UCf" or "UCc" alone keep giving 3.5 and 1.2 as before.

@@ -47,6 +47,18 @@
             }
             set {
                 setVar("UCc", value);
+            }
+        }
+        // ---------------------------------------------------
+        [SdM(uSdM.litri_sec, uSdM.litri_sec)]
+        [System.ComponentModel.Description("Unità di carico totali (fredde + calde)")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        public double UCt {
+            get {
+                return getVarD("UCt");
+            }
+            set {
+                setVar("UCt", value);
             }
         }
         //----------------------------------------------------------------------------------
@@ -120,8 +132,14 @@
                         UCc += dir1.getImpiantoProperty(Name, dir, end);
                 }
                 return UCc;
-            } 
-            // Any other property name gives 0 and leaves UCf and UCc untouched.
+            } else if (Name.Equals("UCt")) {
+                // Totale complessivo: ricalcola fredde e calde e ne memorizza la somma.
+                // Example: cold branches giving 3.5 and hot ones giving 1.2 give UCt = 4.7;
+                // UCf and UCc are refreshed on the way. The branches are asked for UCf and UCc.
+                UCt = getImpiantoProperty("UCf", dir, end) + getImpiantoProperty("UCc", dir, end);
+                return UCt;
+            }
+            // Any other property name gives 0 and leaves UCf, UCc and UCt untouched.
             return 0;
         }
         public override csiActionCommand checkActionCommand(csiActionCommand ac) {
